After Đồng bộ finishes, every row stays checked, whether its vouchers were saved or not. Pressing the button again to retry the failures therefore resends everything already accepted, unless the user compares the result list with the grid and unchecks rows by hand. A checked row for which nothing was sent is also reported as processed successfully.

After a run, only rows still needing attention should stay checked, even if the run stops partway. When any remain, the notice should give their number and list rows that had nothing to send. The notice for a fully successful run stays the same.

Sync takes the handles of the checked rows, walks them in a loop, and collects one result line per voucher in strMsg and one line per receipt lacking an e-invoice in strMsgErr. At the end it either shows the success text or concatenates both strings. Nothing at the end of the loop or around the final notice touches the grid selection, so the check marks after a run are the ones the user set before it. The information needed for a retry exists, but only as text in a message box that disappears when it is closed.

That matters because the natural reaction to a partly failed run is to press the button again, and that sends the saved rows a second time. Whether the receiving side rejects or duplicates a repeated voucher still has to be checked, but the form should not depend on it. The check marks are the obvious place to hold what is left to do, since they already decide what gets sent.

To do that I need a verdict per row, while the present verdict is for the whole run. All result lines go into the shared strings, and one row can add several of them. I note the lengths of strMsg and strMsgErr when a row starts. When the row ends, everything past those positions belongs to it. The alternative is separate strings per row, which means touching every place that appends a result for no gain in behaviour, so I prefer the two positions.

A row counts as finished when it produced at least one result line, all its lines end in the saved answer, and it added nothing to strMsgErr. The test for the saved answer already exists inside daDongBoHet, so I move that expression unchanged into a small helper, DaLuuHet, and apply it to the row's part of the text. A finished row is unchecked with UnselectRow on the grid view. Any other row stays checked and raises a counter.

I uncheck inside the loop and not after it. If something throws halfway, for example on a date that cannot be converted, control leaves the loop and any code placed after it never runs. Unchecking row by row means the marks are already right at that point: finished rows are clear, and the row that failed and those behind it are still checked. Clearing a mark while looping is safe for the iteration, because rowSelected is an array filled before the loop starts and is not a live view of the selection.

The empty case needs a decision. Array.TrueForAll over the split of an empty string sees a single empty entry and returns true, so a run that sends nothing at all currently ends in the success text. If such a row were unchecked, it would silently leave the user's list. If it stayed checked under a success notice, the two would contradict each other. So it stays checked and gets its own line in strMsgErr, saying there was no voucher to send. I leave Soct out of that line, because CustomerInfo is reused between rows and probably still carries the number of an earlier voucher.

Take two checked rows whose result lines are "BN01 - KB01 -  - PT7 : True" and "BN02 - KB02 -  - PT8 : False". Under the present lines daDongBoHet is false, both lines are shown, and both rows stay checked, so the next press sends both. Under the new lines the first row is unchecked, the counter is 1, and the notice opens with "Còn 1/2 dòng chưa đồng bộ xong" before the same two lines. The next press sends only BN02.

Now take one checked row, BN03 with KB03, that yields no voucher and no missing e-invoice. Today strMsg and strMsgErr are both empty and the user reads "Đã xử lý thành công!". Afterwards the notice says 1/1 rows are left and names BN03 with the reason, and the row is still checked.

With the counter in place the final condition becomes soDongConLai == 0. It agrees with the old condition whenever every row sent something: no strMsgErr line and only saved answers means no row is left. The success text is unchanged. The count goes at the top of the other notice, because a long result list could push it out of sight at the bottom.

One limit remains: a row with several vouchers is retried as a whole, so if one was saved and another refused, both go out again, just as they do today. A test should pin down DaLuuHet for all-saved, mixed and empty text. It should also check the marks after a run mixing a saved row, a refused one, one lacking an e-invoice and one with nothing to send, plus a run that throws on its second row.

@@ -3,7 +3,9 @@
  * grid, and send the checked rows to MISA Amis as vouchers. InitDate and ckCaThang_CheckedChanged
  * read the month's first and last day from the Thanglv row matching strThangkt and strNamkt, so
  * those values come from the three-argument constructor. Xem fills the grid through LoadData, and
- * Đồng bộ runs Sync over the checked rows. Sync and SendBHYT share one CustomerInfo object and the
+ * Đồng bộ runs Sync over the checked rows, which unchecks each row once all its vouchers are saved,
+ * so the rows still checked afterwards are the ones left to send. Sync and SendBHYT share one
+ * CustomerInfo object and the
  * dtThuoc and dtCls fields, overwriting them before each VoucherOutSync call.
  */
 using DevExpress.XtraEditors;
@@ -112,14 +114,18 @@
 
         /// <summary>
         /// For each checked row, sends one voucher per e-invoiced receipt (two when the receipt has
-        /// an insurance part), then an insurance-only voucher when the row qualifies, and finally
-        /// shows either a success notice or the per-voucher results.
+        /// an insurance part), then an insurance-only voucher when the row qualifies. A row whose
+        /// vouchers were all saved is unchecked at once; every other row stays checked for the next
+        /// run. Finally shows either a success notice or the number of rows left and the
+        /// per-voucher results.
         /// </summary>
         private void Sync() {
             XWait.wait("Đang xử lý...", this);
             try {
                 string strMsg = "";
                 string strMsgErr = "";
+                // Rows of this run that stay checked because they are not fully sent.
+                int soDongConLai = 0;
                 DataRow row;
                 // With CheckBoxRowSelect these are the handles of the checked rows; GetDataRow
                 // below maps each handle to its bound DataRow.
@@ -128,6 +134,9 @@
                     Option syncMisa = HisObj.OptionMisaAmis;
                     for (int i = 0; i < rowSelected.Length; i++) {
                         row = gview_DanhSach.GetDataRow(Convert.ToInt32(rowSelected.GetValue(i)));
+                        // Whatever is appended after these positions belongs to the current row.
+                        int viTriMsg = strMsg.Length;
+                        int viTriMsgErr = strMsgErr.Length;
                         this.CustomerInfo.Mabn = row["mabn"]?.ToString() ?? "";
                         this.CustomerInfo.Makb = row["makb"]?.ToString() ?? "";
                         this.CustomerInfo.Maba = row["maba"]?.ToString() ?? "";
@@ -227,11 +236,30 @@
                         if ((row["mathe"]?.ToString() ?? "") != "" && row["psbh"].toDecimal() > 0 && row["psptthu"].toDecimal() == 0 && row["ketthuc"].toToInt32() > 0) {
                             strMsg += SendBHYT(row, syncMisa) + "\n";
                         }
+
+                        // The row is done when it sent at least one voucher, all of them were saved
+                        // and none of its receipts lacks an e-invoice. It is unchecked here and not
+                        // after the loop, so the marks are also right when a later row throws.
+                        string strMsgRow = strMsg.Substring(viTriMsg);
+                        bool thieuHddt = strMsgErr.Length > viTriMsgErr;
+                        if (strMsgRow != "" && !thieuHddt && DaLuuHet(strMsgRow)) {
+                            gview_DanhSach.UnselectRow(rowSelected[i]);
+                        } else {
+                            soDongConLai++;
+                            // Soct is left out: this row has not set it, so it may still hold the
+                            // number of an earlier voucher.
+                            if (strMsgRow == "" && !thieuHddt) {
+                                strMsgErr += this.CustomerInfo.Mabn + " - " + this.CustomerInfo.Makb + " - " + this.CustomerInfo.Maba + " : " + "KHÔNG CÓ CHỨNG TỪ ĐỂ GỬI \n";
+                            }
+                        }
                     }
-                    // Each line of strMsg ends in the server's answer, "True" for a saved voucher. The
-                    // lines are shown when a voucher failed or a receipt has no e-invoice.
-                    bool daDongBoHet = strMsgErr == "" && Array.TrueForAll(strMsg.Split('\n'), x => x == "" || x.ToUpper().EndsWith(": TRUE"));
-                    XMsgBox.Info(daDongBoHet ? "Đã xử lý thành công!" : strMsg + strMsgErr);
+                    // The result lines are shown as soon as one row is left, with the count first so
+                    // that a long list does not hide it.
+                    if (soDongConLai == 0) {
+                        XMsgBox.Info("Đã xử lý thành công!");
+                    } else {
+                        XMsgBox.Info("Còn " + soDongConLai + "/" + rowSelected.Length + " dòng chưa đồng bộ xong, vẫn được đánh dấu để gửi lại:\n" + strMsg + strMsgErr);
+                    }
                 } else {
                     // The finally block also calls nowait, so the wait screen closes on every path
                     // out of the try.
@@ -247,6 +275,15 @@
                 XWait.nowait();
             }
         }
+        /// <summary>
+        /// Each line of a result text ends in the server's answer, "True" for a saved voucher.
+        /// Returns false when any non-empty line ends otherwise; an empty text returns true, so the
+        /// caller has to check separately that something was sent.
+        /// </summary>
+        private static bool DaLuuHet(string strKetQua) {
+            return Array.TrueForAll(strKetQua.Split('\n'), x => x == "" || x.ToUpper().EndsWith(": TRUE"));
+        }
+
         /// <summary>
         /// Relies on Sync having already set Mabn, Makb and Maba for the current row; loads drug
         /// and CLS tables with an empty voucher number, sends the full psbh dated by ngayra, and
